Every test that sets damage gives a kind the same MinDamage and MaxDamage. That means the settings only ever pin damage to one fixed value. Nothing checks what happens when the two differ: that a hit's damage falls between them, and that it comes from the range of the kind that was hit rather than some other kind's.

I'd like a test that gives each kind its own distinct damage range and plays many moves where every hit lands. It should check each printed hit against its kind's range. Building the damage part of the settings by hand is also tedious and easy to mistype, so a way to compose it would help.

The tests drive the game through a `Game` wrapper. Its constructor takes the settings markup for the GameConstants element, and the hit lines it prints look like "Нанес удар истребителю = -30". The damage settings appear in two places. The first is `Mending`, a const that sets fighter, battleship and Aircraft damage to -30/-30, -40/-40 and -60/-60. The second is the build test, which sets every kind to -1000/-1000. In both, each `_MinDamage` equals its `_MaxDamage`, so the game never has a spread to draw from. Whatever it does with a real range goes untested.

There are two things a range could get wrong that fixed values hide. The first is the draw itself: a value outside [Min, Max] would slip through as long as Min equals Max. The second is which kind's range applies. The `Hit` dictionary only shows that a fighter hit prints fighter damage when every value is fixed and distinct. A draw from the wrong range with overlapping bounds would not show. The test I want gives each kind a disjoint range so that both mistakes become visible.

I'll use the mechanics the existing tests already rely on. Every HP is 0 and every damage is negative, so a hit that lands mends the ship it hits. Typing the letter of the kind player 2 just built lands the hit, for player 1 and for player 2 alike. `Player_1_hits_the_ship_player_2_just_built_and_its_damage_comes_off` types `Letter(BuiltByPlayer2(...))` for each side, the build test types it for player 2, and the comments there say the hit lands. With both players doing that on every move, each move prints a hit line whose damage was drawn from the range of the kind it names.

The ranges are (-30, -21) for the fighter, (-50, -41) for the battleship and (-70, -61) for the carrier. Each spans ten values, so the draw has room to vary, and no two overlap. I keep them negative so every landed hit mends, just as `Mending` does. That way the game is less likely to end after one round and we get several draws. The bounds are checked inclusively with `Assert.InRange`. That is right whether the game treats MaxDamage as inclusive or exclusive, because an exclusive maximum only narrows the values that can appear. The test must not assume either one.

Here is an example. Under the present `Mending` settings a fighter hit prints "Нанес удар истребителю = -30", and that is the only value it can print. Under the new settings a battleship hit might print "Нанес удар линкору = -45". That parses to ("Линкор", -45) and sits inside (-50, -41), so it passes. If the game drew from the fighter's range for a battleship and printed "Нанес удар линкору = -25", the check against (-50, -41) would fail. The same goes for "= -80", which lies outside every range.

To read the hits, I add a `Hits` helper. It matches "Нанес удар (истребителю|линкору|авианосцу) = (-?[0-9]+)\n" and turns each match into the ship name used elsewhere in the file. A small `Target` dictionary maps the dative forms the hit lines use back to "Истребитель", "Линкор" and "Авианосец". The file's other dictionaries are keyed by those names, and `DamageSpread` is keyed the same way. I use [0-9] rather than \d so the pattern accepts only ASCII digits, and the number is parsed with the invariant culture.

Composing the settings is the other half. Typing `<fighter_MinDamage>…</fighter_MinDamage><fighter_MaxDamage>…</fighter_MaxDamage>` for three kinds is exactly the kind of line where a prefix or closing tag gets mistyped. Note the damage prefix is `Aircraft`, not the `Aircraft_carrier` that the HP element uses. So I add `DamageRange(prefix, (Min, Max))`, which writes both elements for one kind. It formats with `FormattableString.Invariant`, so a negative number always comes out as "-30" whatever the current culture.

That needs `using System;`, and `CultureInfo` needs `using System.Globalization;`. Those are the only new imports, and `int.Parse` needs nothing beyond them.

With the helper in place, `Mending` is rebuilt from it with the same three pairs: -30/-30, -40/-40 and -60/-60. Its value stays the same apart from the order of nothing, since the concatenation is element for element what the literal said. It has to become `static readonly` instead of `const`, because a method call cannot go into a constant. Only the file's own tests use it, so nothing outside notices. Static field initializers run in textual order. `Mending` depends only on the const `NoShipStanding` and a static method, so it is safe where it is. `Ranged` reads `DamageSpread`, so `DamageSpread` has to be declared above it, and I place them that way.

I leave the build test's -1000/-1000 settings as they are. Rewriting them would not add any coverage, and that test is about HP lost to builds, not about damage ranges.

The new test's loop copies the build test's guard: at most 20 moves, and it stops when the screen shows "Победил". Each move types the letter from `BuiltByPlayer2(screen)`, reads the next prompt and adds that screen's hits to the list. Both sides mend one ship per round, but builds take 5 HP from the other side's ship of their kind. A side could still end up with all three ships at or below 0 in a later round. The guard turns that into an early exit rather than a failure. The win screen can still carry the last hit line, and that hit gets checked too.

The one thing the test can rely on is that at least one hit appears. Player 1's first answer names the kind player 2 just built, and `Player_1_hits_the_ship_player_2_just_built_and_its_damage_comes_off` shows that such a hit lands. So `Assert.NotEmpty(hits)` holds, and it protects the range loop from passing on an empty list.

I do not assert that the draws vary, or that every kind shows up. The builds are random, and with at most 20 moves a kind may never be built, or every draw could land on the same value. Either check would be flaky. The disjoint ranges already catch a wrong-kind draw whenever that kind appears, and the inclusive bounds catch a draw outside the range.

Nothing existing is loosened. The `Hit` dictionary, the exact "= -30"-style checks and every other assertion stay as they are, and `Mending` keeps its values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,10 +15,10 @@
 
         // Every HP 0 and a negative damage for each ship: a hit that lands mends the ship it hits,
         // so the side it hits is still standing when the round ends, and the other side is destroyed.
-        const string Mending = NoShipStanding
-            + "<fighter_MinDamage>-30</fighter_MinDamage><fighter_MaxDamage>-30</fighter_MaxDamage>"
-            + "<battleship_MinDamage>-40</battleship_MinDamage><battleship_MaxDamage>-40</battleship_MaxDamage>"
-            + "<Aircraft_MinDamage>-60</Aircraft_MinDamage><Aircraft_MaxDamage>-60</Aircraft_MaxDamage>";
+        static readonly string Mending = NoShipStanding
+            + DamageRange("fighter", (-30, -30))
+            + DamageRange("battleship", (-40, -40))
+            + DamageRange("Aircraft", (-60, -60));
 
         static readonly Dictionary<string, string> Hit = new Dictionary<string, string>
         {
@@ -26,6 +28,31 @@
         };
 
         /// <summary>
+        /// Which ship a hit line names, keyed by the word the line uses for it.
+        /// </summary>
+        static readonly Dictionary<string, string> Target = new Dictionary<string, string>
+        {
+            ["истребителю"] = "Истребитель",
+            ["линкору"] = "Линкор",
+            ["авианосцу"] = "Авианосец",
+        };
+
+        // A damage range for each kind, wide enough for the draw to vary and apart from the others,
+        // so a hit that takes another kind's damage falls outside the range of the kind it names.
+        static readonly Dictionary<string, (int Min, int Max)> DamageSpread = new Dictionary<string, (int Min, int Max)>
+        {
+            ["Истребитель"] = (-30, -21),
+            ["Линкор"] = (-50, -41),
+            ["Авианосец"] = (-70, -61),
+        };
+
+        // As in Mending, a hit that lands mends the ship it hits, but its damage is drawn from DamageSpread.
+        static readonly string Ranged = NoShipStanding
+            + DamageRange("fighter", DamageSpread["Истребитель"])
+            + DamageRange("battleship", DamageSpread["Линкор"])
+            + DamageRange("Aircraft", DamageSpread["Авианосец"]);
+
+        /// <summary>
         /// The latest build wins over earlier ones; Last throws if player 2 has built nothing yet.
         /// </summary>
         static string BuiltByPlayer2(string screen) => Regex.Matches(screen, "Player - 2: Построил " + Ship).Last().Groups[1].Value;
@@ -34,6 +61,20 @@
         /// The first letter is the key from the legend, such as И for Истребитель.
         /// </summary>
         static string Letter(string ship) => ship.Substring(0, 1);
+
+        /// <summary>
+        /// The MinDamage and MaxDamage elements for one kind; prefix is the name the settings use,
+        /// such as fighter or Aircraft.
+        /// </summary>
+        static string DamageRange(string prefix, (int Min, int Max) range) => FormattableString.Invariant(
+            $"<{prefix}_MinDamage>{range.Min}</{prefix}_MinDamage><{prefix}_MaxDamage>{range.Max}</{prefix}_MaxDamage>");
+
+        /// <summary>
+        /// Every hit printed on the screen, as the ship it names and the damage it shows.
+        /// </summary>
+        static List<(string Ship, int Damage)> Hits(string screen) => Regex.Matches(screen, "Нанес удар (истребителю|линкору|авианосцу) = (-?[0-9]+)\n")
+            .Select(hit => (Target[hit.Groups[1].Value], int.Parse(hit.Groups[2].Value, CultureInfo.InvariantCulture)))
+            .ToList();
 
         [Fact]
         public void Start_reads_the_settings_and_shows_the_legend()
@@ -112,6 +153,28 @@
         }
 
         [Fact]
+        public void A_hit_takes_a_damage_between_the_MinDamage_and_MaxDamage_of_the_kind_it_hits()
+        {
+            using var game = new Game(Ranged);
+            var hits = new List<(string Ship, int Damage)>();
+            string screen = game.NextPrompt();
+            // Both players name the kind player 2 just built, so every hit lands and mends; 20 moves
+            // give many draws, and a win stops the game early.
+            for (int move = 0; move < 20 && !screen.Contains("Победил"); move++)
+            {
+                game.Type(Letter(BuiltByPlayer2(screen)));
+                screen = game.NextPrompt();
+                hits.AddRange(Hits(screen));
+            }
+            // Player 1's first answer hits, so there is at least one draw to check.
+            Assert.NotEmpty(hits);
+            foreach (var (ship, damage) in hits)
+            {
+                Assert.InRange(damage, DamageSpread[ship].Min, DamageSpread[ship].Max);
+            }
+        }
+
+        [Fact]
         public void A_side_wins_only_when_all_three_of_the_other_sides_ships_are_destroyed()
         {
             // Only the fighters start at 0 HP, so neither side loses all three ships.
